The one-more-life popup can end the same run twice. Pressing close during the fade-in, or again while the popup fades away, leads to a second ending, and an ad finishing after the popup was closed can still revive a run that is over. After an ad is hidden or fails, the countdown restarts at full length but stays silent for its first seconds, while a fresh popup ticks twice at once. We want each popup to have exactly one outcome, and every countdown, first or restarted, to tick once per second shown.

The popup has no record of what it is doing. It infers that from two numbers: the value of _timer and the alpha of endRunOneMorelifePanel. Update counts down when the alpha is exactly 1 and _timer is not above _delay, and an ad is represented by setting _timer to 1000000000000000000. Nothing says that the popup has been closed, and most of the trouble comes from that.

Close is the clearest case. It plays a sound, starts a 0.15 second fade to 0 and calls GameManager.singleton.EndRun, with no check on whether it has already done so. A second press during that fade goes through the same lines and ends the run again. Whether the button takes presses on a half-transparent panel depends on the UI library, but it probably does, and the method should not rely on it being deaf.

Closing during the fade-in is worse. Open starts a tween to 1 over 0.35 seconds and Close starts another to 0 over 0.15 seconds, and neither stops the other. Suppose the player presses close 0.1 seconds after Open. The fade-out is finished at about 0.25 seconds, but the fade-in keeps writing alpha until 0.35 seconds and leaves it at 1. The popup is back on screen, _timer is still 5 from Open, and Update starts counting. Some five seconds of game time later it reaches zero, plays sfxGameOverSound and calls Close, so EndRun runs a second time for that run.

The ad path has the same hole. WatchAddAndMoreHeart can be pressed while a closing popup fades, and Close leaves any ad handlers subscribed. If the ad then completes, OnAdCompleted calls Resurrect on a run that EndRun has already finished. After a successful ad, the hidden and error handlers also stay subscribed, so a later event still rewrites _timer for a popup that is gone.

The ticking fault is separate but lives in the same bookkeeping. Open sets lastINT to (int)_delay+1, which is 6. OnAdHidden and OnError put _timer back to _delay and leave lastINT alone. Say the player opens the ad with 2.4 seconds left: the label reads 2 and lastINT has settled at 2. When the ad is hidden, the timer goes to 5 and the next frame leaves about 4.98. The test lastINT > (int)_timer is 2 > 4, which is false, and it stays false while the label shows 4, 3 and 2. The first tick comes only when the label reaches 1.

On a fresh popup the opposite happens. With lastINT at 6 and the timer at about 4.98, 6 > 4 plays a tick and drops lastINT to 5, and on the next frame 5 > 4 plays another. That is two sounds and two punches on the label for a single number. If lastINT starts at 5 and is set to the second now displayed whenever a tick plays, the first frame gives 5 > 4, one tick, lastINT 4, and the next frame is quiet.

I replace the inferred condition with an explicit state of three values: Closed, CountingDown and WatchingAd. Open is the only way out of Closed. The close button, the countdown and a completed ad all lead back to it, and both Close and WatchAddAndMoreHeart return at once when they find the popup closed. The huge timer value then has no job left, and neither does the clamp at the top of Update, because reaching zero closes the popup and stops the counting.

The fade-in needs its own flag. The countdown should still wait until the panel is fully shown, so Open clears _fadedIn and the tween sets it on completion. I considered making the fade a fourth state, but an ad can be requested and fail while the panel is still fading, and the error handler would then have to work out which state to return to. With the flag kept apart, it always returns to CountingDown and Update waits for the fade if it must. It also removes the dependence on a float being exactly 1.

State alone does not cure the reappearing panel, since the old fade-in would still push alpha to 1 even with the countdown stopped. So every fade of this panel goes through one helper that kills the running fade before starting its own. Killing without completing matters here: the fade-in must not jump to 1 or run its completion callback on the way out. The durations, the linear ease and the unscaled update stay as they are.

For the ad, I want the three handlers to exist only while an ad is pending. Close, completion, hiding and failure all remove the full set. WatchAddAndMoreHeart sets the state and subscribes before it asks for the ad, so an error raised inside that very call is still handled and puts the popup back to counting.

One decision is deliberate: Close still works while an ad is pending. I could refuse it, but if an ad never reports back the player would be stuck behind a popup with no way out. Accepting the press and dropping the handlers keeps the exit open and makes sure a late completion has nobody to call. A repeated press on the ad button while one is pending also still makes a new request, as it does now.

Order inside Close matters a little. The state becomes Closed before EndRun is called, so anything EndRun triggers that comes back to Close finds the popup already shut. OnAdCompleted does the same before Resurrect.

GameManager calls EndRunOneMoreLifeMenu.Open() with no arguments, and that call keeps working as before. Close and WatchAddAndMoreHeart keep their names and signatures, which matters because Start binds Close by its string name and the ad button is probably wired up in the scene. The visible difference for anyone calling them is that they do nothing when no popup is open.

A test should pin down the outcomes rather than the fields. Closing twice, closing 0.1 seconds into the fade-in and then waiting past six seconds, and letting the countdown run out should each give exactly one EndRun, with the panel ending at alpha 0. A completion event after Close should give no Resurrect. For the sound, a full countdown from 5 should give five ticks, for 4, 3, 2, 1 and 0, and the same five after an ad is hidden or fails with 2.4 seconds left.

@@ -1,9 +1,10 @@
 /*
  * Runs the one-more-life popup shown when a run ends. Open clears the active bonuses, fades the
  * panel in, fills the distance labels and starts a countdown of _delay seconds. Update counts down
- * only while the panel is fully visible, and at zero it calls Close, which ends the run. Watching
- * an ad parks the timer: a completed ad resurrects the player, while a hidden ad or an error
- * restarts the countdown.
+ * only once the panel has faded in, and at zero it calls Close, which ends the run. Watching an ad
+ * holds the countdown: a completed ad resurrects the player, while a hidden ad or an error restarts
+ * it at full length. Once the popup is closed, by the button, the countdown or a completed ad,
+ * further presses and late ad events do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,40 +25,43 @@
     static float _delay = 5;
     static int lastINT;
 
+    // Where the popup stands. The button, the countdown and a completed ad all lead back to
+    // Closed, and only Open leaves it.
+    enum PopupState
+    {
+        Closed,
+        CountingDown,
+        WatchingAd
+    }
+
+    static PopupState _state = PopupState.Closed;
+    // True once the fade-in has run to its end; the countdown waits for it.
+    static bool _fadedIn;
+    // The latest fade of the popup, kept so that the next one can replace it.
+    static Tween _popupFade;
+
     public static EndRunOneMoreLifeMenu _singleton;
 	// Update is called once per frame
 	void Update () {
-        // Clamps the timer at 0; the huge value set while an ad plays holds the countdown until the
-        // ad is hidden or fails.
-        if(_timer <= 0)
-        {
-            _timer = 0;
-        }
-        // OnAdHidden and OnError set the timer to exactly _delay, so this test lets the countdown
-        // resume from its full length.
-        if (_timer > _delay)
-        {
-            return;
-        }
-        // The comparison is exact, so the countdown starts only after the fade-in tween finishes
-        // and stops once Close's fade-out begins.
-        if (UIData.endRunOneMorelifePanel.alpha == 1)
+        // Nothing counts before the fade-in has finished, while an ad is pending or once the popup
+        // is closed.
+        if (_state == PopupState.CountingDown && _fadedIn)
         {            
             _timer -= Time.deltaTime;
-            // Example with _delay 5: Open sets lastINT to 6 and the timer to 5. A first frame
-            // leaves about 4.98, which truncates to 4, so lastINT drops to 5 and then to 4 on the
-            // next frame. After that, each fall to a lower whole second plays the tick once.
+            // Example with _delay 5: the timer and lastINT both start at 5. A first frame leaves
+            // about 4.98, which truncates to 4, so the tick plays and lastINT becomes 4. After
+            // that, each fall to a lower whole second plays the tick once.
             if (lastINT > (int)_timer)
             {
                 SoundManager.singleton.playSfx("sfxExtraTimer");
-                lastINT--;
+                lastINT = (int)_timer;
                 UIData.endPopUpTimerLabel.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0.6f), 0.25f, 1, 0.1f).SetUpdate(true).SetEase(Ease.InOutQuad);
             }
             // Both labels show the truncated whole seconds, so 4.98 displays as 4.
             UIData.endPopUpTimerLabel.text = "" + ((int)_timer);
             UIData.endPopUpTimerShadowLabel.text = "" + ((int)_timer);
-            // At zero the game-over sound plays and Close ends the run. The clamp above then holds
-            // the timer at 0.
+            // At zero the game-over sound plays and Close ends the run. Close also marks the popup
+            // closed, so this happens once.
             if (_timer <= 0 )
             {
                 SoundManager.singleton.playSfx("sfxGameOverSound");
@@ -106,11 +110,12 @@
 
 
 
-        DOTween.To(() => { return UIData.endRunOneMorelifePanel.alpha; }, x => UIData.endRunOneMorelifePanel.alpha = x, 1, 0.35f).SetEase(Ease.Linear).SetUpdate(true);
+        _state = PopupState.CountingDown;
+        _fadedIn = false;
+        FadePopup(1, 0.35f).OnComplete(() => _fadedIn = true);
         DOTween.To(() => { return UIData.inGamePanel.alpha; }, x => UIData.inGamePanel.alpha = x, 0, 0.35f).SetEase(Ease.Linear).SetUpdate(true);
         UIData.endPopUpTimerLabel.transform.localScale = Vector3.one;
-        _timer = _delay;
-        lastINT = (int)_delay+1;
+        RewindCountdown();
 
         // If the high score is still ahead, for example 1200 against a run of 950, the label shows
         // 250 followed by the CS001 text.
@@ -149,8 +154,17 @@
 
     public void Close()
     {
+        // The button may be pressed again during the fade-out, but a run ends only once.
+        if (_state == PopupState.Closed)
+        {
+            return;
+        }
+        _state = PopupState.Closed;
+        // An ad that is still pending must not resurrect a run that has ended.
+        DropAdHandlers();
+
         SoundManager.singleton.playSfx("sfxExtraLifeButton");
-        DOTween.To(() => { return UIData.endRunOneMorelifePanel.alpha; }, x => UIData.endRunOneMorelifePanel.alpha = x, 0, 0.15f).SetEase(Ease.Linear).SetUpdate(true);
+        FadePopup(0, 0.15f);
 
         // The popup closes through the button or when time runs out, and either way the run ends.
         GameManager.singleton.EndRun();
@@ -158,51 +172,81 @@
 
     public void WatchAddAndMoreHeart()
     {
+        // Too late for an extra life once the popup is closed.
+        if (_state == PopupState.Closed)
+        {
+            return;
+        }
         SoundManager.singleton.playSfx("sfxExtraLifeButton");
-        _timer = 1000000000000000000;
-
-        // Handlers are added once: any left by an earlier call are removed first. Each removes
-        // itself when it fires; OnAdHidden and OnError remove all three.
+        _state = PopupState.WatchingAd;
+
+        // Handlers are added once: any left by an earlier press are removed first.
+        DropAdHandlers();
+        AdinCubeRewardedEventManager.OnError += OnError;
+        AdinCubeRewardedEventManager.OnAdHidden += OnAdHidden;
+        AdinCubeRewardedEventManager.OnAdCompleted += OnAdCompleted;
+
+        AdvertisementManager._singleton.WatchAd(AdvertisementManager.advertisementType.OneMoreLife);
+    }
+
+    private void OnAdCompleted()
+    {
+        DropAdHandlers();
+        _state = PopupState.Closed;
+        Debug.Log("The ad was successfully shown.");
+        // Resurrects the player, hides the popup and marks the extra life as used. Delayer fades
+        // the in-game panel back in 0.3 s later.
+        GameManager.singleton.Resurrect();
+        FadePopup(0, 0.15f);
+        DP._didHeartPlusOnce = true;
+        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = false;
+        StartCoroutine(Delayer());
+    }
+
+    private void OnAdHidden()
+    {
+        ResumeAfterAd();
+    }
+
+    private void OnError(string ErrorCode)
+    {
+        ResumeAfterAd();
+
+        Debug.Log("Couldn't display Ad " + ErrorCode);
+    }
+
+    // The handlers are subscribed only while an ad is pending, so every way out of it ends here.
+    private void DropAdHandlers()
+    {
         AdinCubeRewardedEventManager.OnError -= OnError;
         AdinCubeRewardedEventManager.OnAdHidden -= OnAdHidden;
         AdinCubeRewardedEventManager.OnAdCompleted -= OnAdCompleted;
-        AdinCubeRewardedEventManager.OnError += OnError;
-        AdinCubeRewardedEventManager.OnAdHidden += OnAdHidden;
-        AdinCubeRewardedEventManager.OnAdCompleted += OnAdCompleted;
-
-        AdvertisementManager._singleton.WatchAd(AdvertisementManager.advertisementType.OneMoreLife);
-    }
-
-    private void OnAdCompleted()
-    {
-        AdinCubeRewardedEventManager.OnAdCompleted -= OnAdCompleted;
-        Debug.Log("The ad was successfully shown.");
-        // Resurrects the player, hides the popup and marks the extra life as used. Delayer fades
-        // the in-game panel back in 0.3 s later. OnAdHidden and OnError stay subscribed after this
-        // handler runs.
-        GameManager.singleton.Resurrect();
-        DOTween.To(() => { return UIData.endRunOneMorelifePanel.alpha; }, x => UIData.endRunOneMorelifePanel.alpha = x, 0, 0.15f).SetEase(Ease.Linear).SetUpdate(true);
-        DP._didHeartPlusOnce = true;
-        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = false;
-        StartCoroutine(Delayer());
-    }
-
-    private void OnAdHidden()
-    {
-        AdinCubeRewardedEventManager.OnAdHidden -= OnAdHidden;
-        AdinCubeRewardedEventManager.OnAdCompleted -= OnAdCompleted;
-        AdinCubeRewardedEventManager.OnError -= OnError;
+    }
+
+    // The ad gave no extra life: the player gets the whole countdown again.
+    private void ResumeAfterAd()
+    {
+        DropAdHandlers();
+        RewindCountdown();
+        _state = PopupState.CountingDown;
+    }
+
+    // The timer and the last ticked second go back together, or the ticks fall out of step.
+    static void RewindCountdown()
+    {
         _timer = _delay;
-    }
-
-    private void OnError(string ErrorCode)
-    {
-        AdinCubeRewardedEventManager.OnError -= OnError;
-        AdinCubeRewardedEventManager.OnAdCompleted -= OnAdCompleted;
-        AdinCubeRewardedEventManager.OnAdHidden -= OnAdHidden;
-        _timer = _delay;
-
-        Debug.Log("Couldn't display Ad " + ErrorCode);
+        lastINT = (int)_delay;
+    }
+
+    // Replaces any fade still running, so that a fade-in cut short cannot bring the popup back.
+    static Tween FadePopup(float alpha, float duration)
+    {
+        if (_popupFade != null && _popupFade.IsActive())
+        {
+            _popupFade.Kill();
+        }
+        _popupFade = DOTween.To(() => { return UIData.endRunOneMorelifePanel.alpha; }, x => UIData.endRunOneMorelifePanel.alpha = x, alpha, duration).SetEase(Ease.Linear).SetUpdate(true);
+        return _popupFade;
     }
 
     IEnumerator Delayer()
